Saving an edited calibration on the calibration tab always recomputes the map's area from the calibration points once the calibration is complete, and does so for every selected map. Someone who has set an area deliberately, for example to leave out a margin, loses it just by correcting a calibration point.

Please let the user decide on that tab whether the area follows the calibration. It should do so by default, as today. With the choice off, saving still stores the calibration but leaves each area alone. Turning it back on should make the area available to save without another calibration edit.

When the page saves, it takes the calibration from the control and assigns it to each map if it is not null. It then calls ComputeMapArea on the same map whenever that calibration reports IsCalibrated. The only conditions are about the calibration itself, so nothing on the page lets the user accept the first step and decline the second. That is the whole cause: two different outcomes, storing the calibration and moving the area, hang on one action.

For most maps the coupling is right, because a complete calibration says where the map lies. It is wrong for a map whose area was chosen on purpose and differs from what the points would give. The class comment says that the calibration is copied onto every item in the selection, so with several maps selected one save can replace several areas. I want the present behaviour to remain the default and the other outcome to be one visible click away.

A check box above the calibration controls suits this best. A confirmation question on save would interrupt everyone for the sake of the rarer case, and a constructor argument would put the decision in the hands of DetailsControl, which constructs the page with just itself as the argument, rather than with the user. Guessing whether an area was set by hand is not sound either, since nothing in the save step distinguishes a chosen area from a computed one. The box keeps the constructor as it is and needs no cooperation from other classes.

The choice lives in a boolean field that starts as true, and the box is initialised from it. I do not want the box to be the only holder of the state, because the page's content is built on demand and may probably be built again; a fresh box would then silently return to the default. The handler is attached after the initial value is set, so building the content is never mistaken for a user's change.

Take a single map with a complete calibration and a hand-set area, where the user moves one point and saves. At present cali is not null and IsCalibrated is true, so Calibration is assigned and ComputeMapArea runs, replacing the area. With the box off, _areaFollowsCalibration is false, the assignment still happens and ComputeMapArea is not called. With the box left on, the condition comes out the same as it does now. For three selected maps sharing that calibration, the number of area computations goes from three to zero with the box off, while all three still receive the calibration.

An incomplete calibration is the other useful case. There IsCalibrated is false, so the area is untouched today whatever else happens, and it stays untouched with the box on or off. I add the option as a further condition and keep the existing null and completeness checks, so switching it on can never force an area out of points that are not sufficient for one.

Toggling the box needs some thought of its own. Switching it off writes nothing new, so it should not make the page look edited. Switching it on is different: someone who saved with it off and then changes their mind expects the next save to bring the area into line. So when the box goes on and the control holds a complete calibration, the page reports a change just as a calibration edit does, through afterChange and _caliChanged. If the calibration is null or incomplete, there is no area to compute and the page stays quiet. One consequence is that switching off and on again counts as a change even without a save in between, which I accept because the user has just asked for the area to follow.

Both routes should mark the page in the same way, so I move the notification and the flag into one small method used by both handlers. The existing remark that the flag stays set after a save remains true, and I leave that behaviour alone. It also means that a later save of this page uses whatever the box says at that moment. The choice likewise stays in force when another map is selected; resetting it would surprise someone correcting a series of maps, and the box shows its state at the top of the page.

The layout is a vertical stack with the box first and the existing calibration layout stretched below it. The label and tooltip are plain English constants, because a new localised text would need an entry in the shared resources; moving them there later is straightforward. I still have to check that assigning Calibration does not itself alter the area somewhere in the map class. If it did, skipping ComputeMapArea would not be enough, though the separate call suggests it probably does not.

Tests should pin down the default first: with the box untouched, a complete calibration still sets the area. Then, with the box off, the calibration is stored and the area keeps its earlier value, for one map and for several. Switching the box on with a complete calibration should mark the page as changed, while switching it off, or on with an incomplete one, should not. The panel tests pick the page out by its type and select it, which does not depend on how its content is arranged.

@@ -3,8 +3,11 @@
  * loads the single selected MapEx into the calibration control, or null when the selection holds
  * more than one item. Each calibration edit notifies the details control and sets _caliChanged.
  * SaveChanges uses that flag to decide whether to copy the control's calibration onto every item
- * in the selection.
+ * in the selection. A check box above the control decides whether a complete calibration also
+ * sets the area of those maps; it is on by default, and switching it on counts as a change when
+ * there is a complete calibration to compute the area from.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Forms;
 using LanraVia.Db;
@@ -18,6 +21,13 @@
         private DetailsControl _details;
 
         private bool _caliChanged = false;
+
+        private const string AreaOptionText = "Set map area from calibration";
+        private const string AreaOptionToolTip = "When off, saving a calibration leaves the area of each selected map as it is.";
+
+        private CheckBox _areaCheckBox;
+        // Held outside the check box so that the choice survives the content being built again.
+        private bool _areaFollowsCalibration = true;
 
         public CalibrationPage(DetailsControl details)
         {
@@ -38,10 +48,47 @@
             _calibrationControl = new CalibrationControl();
             _calibrationControl.OnCalibrationChanged += OnCalibrationChanged;
 
-            return _calibrationControl.GetLayout(false);
+            _areaCheckBox = new CheckBox
+            {
+                Text = AreaOptionText,
+                ToolTip = AreaOptionToolTip,
+                Checked = _areaFollowsCalibration
+            };
+            // Subscribed after the initial value is set: building the content is not a change.
+            _areaCheckBox.CheckedChanged += OnAreaOptionChanged;
+
+            return new StackLayout
+            {
+                Spacing = 5,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Items =
+                {
+                    _areaCheckBox,
+                    new StackLayoutItem(_calibrationControl.GetLayout(false), true)
+                }
+            };
         }
 
         private void OnCalibrationChanged(LanraVia.Maps.Projection.CalibrationInfo calibrationinfo)
+        {
+            MarkChanged();
+        }
+
+        private void OnAreaOptionChanged(object sender, EventArgs e)
+        {
+            _areaFollowsCalibration = _areaCheckBox.Checked == true;
+
+            // Switching the option off leaves nothing new to save.
+            if (_areaFollowsCalibration == false) return;
+
+            // Switching it on asks for the area to be computed, which needs a complete calibration.
+            var cali = _calibrationControl.CalibrationInfo;
+            if (cali == null || cali.IsCalibrated == false) return;
+
+            MarkChanged();
+        }
+
+        private void MarkChanged()
         {
             _details.afterChange(true, true);
             // Stays set after a save, so later saves of this page also rewrite calibration.
@@ -86,8 +133,9 @@
                 var map = _details._selection[i].Mark as MapItem;
                 var cali = _calibrationControl.CalibrationInfo;
                 if (cali != null) map.Calibration = cali;
-                // A complete calibration places the map: its area follows the calibration points.
-                if (cali != null && cali.IsCalibrated) cali.ComputeMapArea(map);
+                // A complete calibration places the map: its area follows the calibration points,
+                // unless the user chose to keep the area the map already has.
+                if (_areaFollowsCalibration && cali != null && cali.IsCalibrated) cali.ComputeMapArea(map);
             }
         }
 
